Scene changes can overlap. If LoadScene is called while another load is still running, such as a double tap on a play button, a menu request during the startup load, or a restart during a load, the loader starts a second fade and a second coroutine. It also raises OnScenePreLoad and OnSceneLoaded a second time, and two scene loads run at once. Loads should run strictly one at a time. A request made during a load should wait and start after it, and only the latest waiting request should count. A repeat request for the scene already loading should be dropped. Callers should also be able to ask whether a load is in progress.

The loader has two paths into a scene. The startup path begins in Awake through StartGameLoading. LoadGame fades, raises OnScenePreLoad and starts StartLoadGame. That coroutine loads the menu additively, waits for login and the scene, then fades in, unloads the pregame scene and fades out again. The later path is LoadScene. It fades in, and in the fade callback raises OnScenePreLoad, fades out and starts StartLoadScene. That coroutine runs a Single-mode LoadSceneAsync and, after a last pair of fades, raises OnSceneLoaded. Neither path records that it is running, and LoadScene checks nothing before it starts.

Several callers reach LoadScene from user input or game flow. WindowManager loads the game scene. QuestionWindow, GameManager and PlayerDataManager load the menu, and GameManager reloads the active scene on restart. Nothing stops one of these from firing while a load is under way. A second LoadScene(Constant.GAME_SCENE) right after the first starts a second fade over the one still running. It raises OnScenePreLoad twice, so DB's preload handler probably runs twice. It also starts two StartLoadScene coroutines, each with its own Single-mode LoadSceneAsync. The game scene then loads twice and OnSceneLoaded fires twice. A LoadScene during startup is worse. It runs a Single-mode load that closes the scenes the startup coroutine is still working with, and the coroutine later tries to unload Constant.PREGAME_SCENE regardless.

The fix is to give the loader a notion of "a load is running" that covers both paths. A private isLoading flag, exposed read-only as IsLoading in the same style as LoadingGameCoroutine, becomes true when a load begins. It becomes false only when that load's closing fade has ended. Next to it I keep loadingSceneName, the scene the running load was asked for, and expose it too. Callers that want to grey out a button, or check before asking, can then do so.

When LoadScene is called while isLoading is true, I don't want to start anything, and I don't want to throw the request away blindly either. A request made during a load usually reflects real intent: a menu request that arrives while the game scene is still coming in should still take the player to the menu. So the request is held in a single pendingSceneName slot and started once the running load finishes. The slot holds one name, so a newer request replaces an older held one. The last thing asked for is where the player ends up, and a burst of requests never plays out as a chain of fades.

The one exception is a request for the scene that is already loading. In that case the latest intent is already being fulfilled, so the request is dropped. It also clears any held request, because the newest wish is the scene already on its way. This covers the double tap: the second LoadScene(Constant.GAME_SCENE) while the game scene loads leaves pendingSceneName null. The result is one fade sequence, one OnScenePreLoad, one Single-mode load and one OnSceneLoaded. Today the same taps give two of each.

I considered a simpler guard that ignores every request made during a load. The code argues against it: startup alone spans three fades, an asset bundle call, a login wait and an async load. A legitimate request made in that window, for example PlayerDataManager's menu load, which is probably triggered from data-reset flow, would be silently lost. I also considered stopping the running coroutine and starting the new one. But the fades and the Single-mode AsyncOperation can't be cancelled cleanly halfway, and the events would arrive in a broken order. Deferring is the only choice that keeps every event paired.

Where "finished" happens matters. For LoadScene loads it is inside the delegate passed to the last fader.FadeInOut(false, ...) in StartLoadScene, right after OnSceneLoaded. I call OnSceneLoaded first and then a new FinishLoading. If an OnSceneLoaded subscriber calls LoadScene, isLoading is still true, so that call is held and FinishLoading starts it straight away. The order of events stays preload, loaded, preload, loaded, and never overlaps.

For the startup path, the last fade-out in StartLoadGame is passed null today. I give it a callback that calls FinishLoading, so a request held during startup begins only after the pregame scene has been unloaded and the screen has faded back. It cannot start a fade-in while that fade-out is still running, and I don't know how Fader behaves when two fades overlap, so waiting for the callback is the safe point. The callback is written as an anonymous delegate without a parameter list, as StartLoadScene already does. That keeps it compatible with whatever parameterless delegate type FadeInOut takes.

StartGameLoading sets isLoading and loadingSceneName to Constant.MENU_SCENE before anything else. Awake calls it, so from the very first frame any LoadScene is held. A LoadScene(Constant.MENU_SCENE) during startup is dropped, because the startup load already ends in that menu scene. A LoadScene(Constant.GAME_SCENE) during startup is held and runs once the pregame scene is gone, where today it would tear the startup apart.

FinishLoading clears isLoading and loadingSceneName first, then takes and clears pendingSceneName, and only then calls LoadScene with it. Clearing before the call matters. LoadScene has to see isLoading false to actually start, and the slot has to be empty so the new load starts with no stale request behind it. The new load sets isLoading and loadingSceneName again itself.

Some edge cases. A restart from GameManager passes SceneManager.GetActiveScene().name. During a load that name is probably the old scene, so it counts as a different scene and is held, then runs after. Repeated restarts collapse into one held reload. If the loader's GameObject were disabled mid-load, the coroutine would stop and isLoading would stay true, so later requests would wait forever. The loader lives under DontDestroyOnLoad and only the first instance survives, so I accept that rather than add teardown handling that nothing here triggers. Duplicates destroyed in Awake never reach StartGameLoading, so they never touch the flag.

Callers see a few differences, and the comments have to say so. LoadScene may now return without starting anything, either holding the request or dropping it. OnScenePreLoad and OnSceneLoaded fire once per load that actually runs, and never interleave. IsLoading and LoadingSceneName are new read-only properties. Every existing call still compiles and, when no load is running, behaves exactly as today. The header comment, the LoadScene summary and the comment on the final fade in StartLoadScene all need updating to match.

A test should pin down a few cases. Two LoadScene calls for the same scene give one OnScenePreLoad and one OnSceneLoaded. LoadScene(A) followed by LoadScene(B) and LoadScene(C) during A's load gives A then C, with B never loaded. A request during startup starts only after the startup's last fade callback, and IsLoading reads false only between loads. A LoadScene call from an OnSceneLoaded handler should also run right after, with its preload event coming after the first loaded event.

@@ -4,7 +4,10 @@
  * additively, and waits for a login or no-connection signal while AuthenticationManager asks for a
  * login check. It then reports scene progress and unloads the pregame scene behind another fade.
  * Later changes go through LoadScene, which replaces the open scenes and raises OnSceneLoaded once
- * the closing fade ends. Static events let other code react to each stage.
+ * the closing fade ends. Only one load runs at a time: a LoadScene call made while the startup load
+ * or another scene load is running is held and started after it ends, only the latest held request
+ * is kept, and a request for the scene already loading is dropped. IsLoading tells callers whether
+ * a load is running. Static events let other code react to each stage.
  */
 using Drasarex.MB.Data;
 using Google2u;
@@ -36,6 +39,25 @@
         public Coroutine LoadingGameCoroutine { get { return loadingGameCoroutine; } }
 
         /// <summary>
+        /// True from the start of the startup load or of a LoadScene load until its closing fade has
+        /// ended, so requests made in between are held instead of overlapping it.
+        /// </summary>
+        private bool isLoading = false;
+        public bool IsLoading { get { return isLoading; } }
+
+        /// <summary>
+        /// Scene the running load was asked for, or null when nothing is loading.
+        /// </summary>
+        private string loadingSceneName = null;
+        public string LoadingSceneName { get { return loadingSceneName; } }
+
+        /// <summary>
+        /// Latest scene requested through LoadScene while another load was running. Only one
+        /// request is kept; a newer one replaces it.
+        /// </summary>
+        private string pendingSceneName = null;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check even with no
         /// subscribers.
         /// </summary>
@@ -79,6 +101,9 @@
 
         private void StartGameLoading()
         {
+            // Marked before anything starts, so a LoadScene during startup is held until it ends.
+            isLoading = true;
+            loadingSceneName = Constant.MENU_SCENE;
             progressBar.Activate();
             LoadGame(Constant.MENU_SCENE);
             OnStartGameLoading();
@@ -132,7 +157,11 @@
             fader.FadeInOut(true, 1f, () =>
             {
                 SceneManager.UnloadSceneAsync(Constant.PREGAME_SCENE);
-                fader.FadeInOut(false, 1f, null);
+                // A request held during startup starts only after this last fade has ended.
+                fader.FadeInOut(false, 1f, delegate
+                {
+                    FinishLoading();
+                });
                 progressBar.Deactivate();
             });
         }
@@ -144,10 +173,21 @@
 
         /// <summary>
         /// Public entry for scene changes after startup; OnScenePreLoad fires once the first fade
-        /// ends.
+        /// ends. While another load is running nothing starts: the request is held and started
+        /// after that load, only the latest held request is kept, and a request for the scene
+        /// already loading is dropped.
         /// </summary>
         public void LoadScene(string sceneName)
         {
+            if (isLoading)
+            {
+                QueueScene(sceneName);
+                return;
+            }
+
+            isLoading = true;
+            loadingSceneName = sceneName;
+
             fader.FadeInOut(true, 1f, () =>
             {
                 OnScenePreLoad();
@@ -182,13 +222,45 @@
 
             fader.FadeInOut(true, 1f, () =>
             {
-                // OnSceneLoaded waits for both fades to finish.
+                // OnSceneLoaded waits for both fades to finish; a held request starts right after
+                // it, so its OnScenePreLoad never comes before this OnSceneLoaded.
                 fader.FadeInOut(false, 1f, delegate
                 {
                     OnSceneLoaded();
+                    FinishLoading();
                 });
                 progressBar.Deactivate();
             });
         }
+
+        /// <summary>
+        /// Holds a request made while a load is running. A request for the scene already loading
+        /// is dropped and also clears any held request, since the latest wish is already on its way.
+        /// </summary>
+        private void QueueScene(string sceneName)
+        {
+            if (sceneName == loadingSceneName)
+            {
+                pendingSceneName = null;
+                return;
+            }
+
+            pendingSceneName = sceneName;
+        }
+
+        /// <summary>
+        /// Ends the running load and starts the held request, if there is one.
+        /// </summary>
+        private void FinishLoading()
+        {
+            isLoading = false;
+            loadingSceneName = null;
+
+            if (pendingSceneName == null) return;
+
+            string nextScene = pendingSceneName;
+            pendingSceneName = null;
+            LoadScene(nextScene);
+        }
     }
 }
